When the moving-jaw gingiva contact surface step is not offered, or is offered with priority 0, nothing says why. The tooth selection returns the same empty list for missing jaw data, a planning jaw other than the lower one, and absent upper-jaw design information. Setting or resetting the workflow mode without a jaw or guide data is dropped silently. Write the specific reason for each of these cases to the standard trace output, identifying the concrete processor, and do not repeat an unchanged selection reason. Returned teeth, priorities and stored workflow modes must stay the same.

The selection in GetApplicableTeeth depends on several pieces of jaw data, and they fail in ways that look identical from outside. If SelectedJawForPlanning is not JawType.Lower, the method returns an empty list. If the design information has no entry for JawType.Upper, it returns an empty list. If the data needed to get that far is absent, the last return gives an empty list too. Somebody investigating why the step is not offered has to attach a debugger to tell these cases apart.

The priority has the same problem in a milder form. One condition combines three situations: tp is null, tp is disposed, or the part has no FormerOfMergedPart while DefineGingivaContactSurface is set. All of them set priority to 0. The remedy differs for each, because a disposed part points to a lifetime problem while a missing former part probably means an earlier step has not run.

The third gap is in SetSurgicalGuideWorkflowMode and ResetSurgicalGuideWorkflowMode. Both act only when GetJaw() and its SurgicalGuideData are non-null, and otherwise do nothing. Both return void, so the caller has no sign that the request was lost. That is the case I most want on record, since a later step would then work with a stale mode.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration here, and lets the host decide where the text goes through its listeners. A message box or an exception would be wrong, because an inapplicable step is a normal state. FixationGuideExtractGingivaContactSurfaceForMovingJawProcessor derives from this class, so I pass GetType().Name as the trace category. A fixed class name would attribute the derived processor's messages to its base.

Volume needs some care. The selection probably runs again whenever the tooth selection or the interface refreshes, and an identical line each time would bury the useful ones. I therefore keep the last reason in a field on the instance and write only when the new reason differs. A selection that reaches the upper-jaw design without any objection passes null, which writes nothing but clears the field. If the same problem returns afterwards, it is written again. If processors turn out to be created afresh for each query, the field suppresses nothing, but the messages are still correct; that lifetime still has to be checked.

The set and reset messages do not go through that filter. Each one describes a separate request that had no effect, so two lost requests should give two lines. The set message also includes the requested workflow value, because that is the information that disappears.

Splitting the priority condition must not alter it. I test tp for null first, then IsDisposedViewerObject, then the missing former part together with DefineGingivaContactSurface, in the order the present || expression evaluates them. A null tp is still never dereferenced, and the Tooth indexer is still not read on a disposed part. Priority becomes 0 exactly when one of the three reasons is found. For the final return I describe the first missing item: no teeth, no jaw on the first tooth, no ImplantPlanningData, and otherwise no SurgicalGuideData.

Take a jaw with all its data present but SelectedJawForPlanning equal to JawType.Upper. Under the present lines the result is an empty list and no output. Under the new lines the result is the same empty list, plus the text "not applicable: jaw selected for planning is Upper, expected Lower". Calling it again with the same data writes nothing more.

Now take an incoming priority of 5 with an upper part that is neither null nor disposed and has no FormerOfMergedPart. With DefineGingivaContactSurface true, priority becomes 0 both before and after, and the new code also writes "priority set to 0: gingiva contact surface requested, but the upper part has no former merged part". With DefineGingivaContactSurface false, priority stays 5 in both versions and no reason is written.

A test can register a TraceListener and pin down one message for each cause, together with the unchanged list and priority. It should also cover the repetition rule: the same failing selection twice gives one line, and a clean selection in between makes the reason appear again. For the workflow methods, calling set twice without guide data should give two lines, and calling it with guide data should store the value and write none. A last case should run the derived processor and check that its own type name appears as the category.

@@ -5,6 +5,7 @@
  * the moving-jaw workflow fields of the jaw's SurgicalGuideData rather than the shared ones.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DentalData;
 using static DentalData.Config;
 using DentalHelperLib;
@@ -16,6 +17,32 @@
 	/// </summary>
 	public class SurgicalGuideExtractGingivaContactSurfaceForMovingJawProcessor : ExtractSurgicalGuideBottomProcessor
 	{
+		// Last reason passed to ReportSelectionReason; null after a selection without objections.
+		private string lastSelectionReason;
+
+		private void WriteDiagnostic(string message)
+		{
+			// Derived processors share this code, so the runtime type is used as the category.
+			Trace.WriteLine(message, GetType().Name);
+		}
+
+		private void ReportSelectionReason(string reason)
+		{
+			// The selection can run repeatedly on unchanged data, so a reason is written only
+			// when it differs from the previous one.
+			if (reason == lastSelectionReason) return;
+			lastSelectionReason = reason;
+			if (reason != null) WriteDiagnostic(reason);
+		}
+
+		private static string DescribeMissingJawData(List<Tooth> teeth)
+		{
+			if (teeth.Count == 0) return "not applicable: no teeth left after the base selection";
+			if (teeth[0].Jaw == null) return "not applicable: the first tooth has no jaw";
+			if (teeth[0].Jaw.ImplantPlanningData == null) return "not applicable: the jaw has no implant planning data";
+			return "not applicable: the jaw has no surgical guide data";
+		}
+
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 		{
 			var applicableTeeth = base.GetApplicableTeeth(tryTeeth, ref priority);
@@ -44,7 +71,11 @@
 			{
 				var jaw = applicableTeeth[0].Jaw;
 
-				if(jaw.ImplantPlanningData.SelectedJawForPlanning!=JawType.Lower ) return new List<Tooth>();
+				if(jaw.ImplantPlanningData.SelectedJawForPlanning!=JawType.Lower )
+				{
+					ReportSelectionReason($"not applicable: jaw selected for planning is {jaw.ImplantPlanningData.SelectedJawForPlanning}, expected {JawType.Lower}");
+					return new List<Tooth>();
+				}
 
 				if(jaw.SurgicalGuideData.SurgicalGuideDesignInformationForEachJaw.ContainsKey(JawType.Upper))
 				{
@@ -52,10 +83,25 @@
 					// Priority drops to 0 when the upper design part is missing or disposed, or
 					// when a gingiva contact surface is requested but the part has no former
 					// merged part yet.
-					if(tp == null || tp.IsDisposedViewerObject || (tp.Tooth[ToothPartType.FormerOfMergedPart] == null && jaw.SurgicalGuideData.SurgicalGuideDesignInformationForEachJaw[JawType.Upper].DefineGingivaContactSurface))
+					string priorityReason = null;
+					if (tp == null)
+					{
+						priorityReason = "priority set to 0: no upper part used for guide design";
+					}
+					else if (tp.IsDisposedViewerObject)
+					{
+						priorityReason = "priority set to 0: the upper part used for guide design is disposed";
+					}
+					else if (tp.Tooth[ToothPartType.FormerOfMergedPart] == null && jaw.SurgicalGuideData.SurgicalGuideDesignInformationForEachJaw[JawType.Upper].DefineGingivaContactSurface)
+					{
+						priorityReason = "priority set to 0: gingiva contact surface requested, but the upper part has no former merged part";
+					}
+
+					if (priorityReason != null)
 					{
 						priority = 0;
 					}
+					ReportSelectionReason(priorityReason);
 
 					var retVal = new List<Tooth>();
 					foreach (var tooth in applicableTeeth)
@@ -68,8 +114,10 @@
 					return applicableTeeth;
 				}
 
+				ReportSelectionReason("not applicable: no guide design information for the upper jaw");
 				return new List<Tooth>();
 			}
+			ReportSelectionReason(DescribeMissingJawData(applicableTeeth));
 			return new List<Tooth>();
 		}
 
@@ -91,11 +139,13 @@
 		public override void SetSurgicalGuideWorkflowMode(SurgicalGuideData.SurgicalGuideWorkflows workflow)
 		{
 			if (GetJaw() != null && GetJaw().SurgicalGuideData != null) 	GetJaw().SurgicalGuideData.SurgicalGuideWorkflowForMovingJaw = workflow;
+			else WriteDiagnostic($"workflow mode {workflow} not stored: no jaw or no surgical guide data");
 		}
 
 		public override void ResetSurgicalGuideWorkflowMode()
 		{
 			if (GetJaw() != null && GetJaw().SurgicalGuideData != null) GetJaw().SurgicalGuideData.ResetSurgicalGuideWorkflowModeForMovingJaw();
+			else WriteDiagnostic("workflow mode not reset: no jaw or no surgical guide data");
 		}
 
 
